Damage and cost numbers in battle effects appear at their full value from the first frame and stay there until the effect disappears, so a big hit reads much like a small one. Designers should be able to set, per effect, a time over which a numeric value runs up from zero to its final amount once the effect is shown. Effects without that setting must look exactly as they do now. Text passed in ready-made, such as a signed heal amount, must appear as given. A number set during the run should replace it immediately.

Today the number has no life of its own. The `uint` and `int` forms of `SetNumber` both turn the value into a string and hand it to the string form, which assigns it to `_numberText.text`. `Show` then enables the animator and plays the state named by `_animationStateName`. Whatever movement the player sees comes from that animation; the digits themselves are fixed before it starts.

The cause is that the value is lost as soon as it is set. After `SetNumber(1200)` the component holds only the text "1200", and nothing in `Show` knows that a quantity lies behind it. To run towards a value I need to keep it as a number, so I add a nullable `_countUpTarget` beside the text. The `uint` and `int` overloads fill it after going through the string form, and the string form clears it. That order matters: if the target were stored first, the string form would wipe it again.

I could parse the text back into a number when `Show` runs, which would need no extra state, but I don't like it. Callers elsewhere in the program pass strings such as "+" followed by a heal value, and parsing would have to decide what to do with the sign and how to put it back. Treating a string as finished text is a clear rule: the caller has chosen the characters, so they appear untouched. The cost is that heal amounts built that way do not run up, which matches what is asked.

The target is a `long` because the two overloads have different ranges. A `uint` of 4000000000 does not fit in an `int`, while a `long` holds every value of both types. The text at the end of the run is also the same as today, since both overloads still write `damageValue.ToString()` up front and the run finishes with `target.ToString()` on the same value.

For the timing I use a serialized `_countUpSeconds` that defaults to 0, with a coroutine started only when it is above zero and a target exists. Prefabs that have never stored the field therefore keep showing the full number straight away. Tying the run to the animator's normalized time would be an alternative, but it requires knowing which layer the state plays on and when the state info becomes valid after `Play`. Plain seconds are easier to tune. The drawback is that the header comment says the whole object goes away when the animation ends, so a run longer than the animation never reaches its final value. I put that constraint in the comment on the field, where whoever sets it can find it.

Take an effect with `SetNumber(1200)` and then `Show`. Under the present code the text is "1200" throughout. With `_countUpSeconds` at 0.5, the new code writes "0" at the start, "600" on a frame where 0.25 seconds have passed, and "1200" on the first frame where the elapsed time is 0.5 or more. With the setting at 0, the coroutine never starts and the text stays "1200" as before. `SetNumber("+250")` gives "+250" from start to finish in both versions, whatever the setting.

Intermediate values are truncated by the cast to `long`, so a value of 3 shows "1" at the halfway point instead of 2, and the displayed number never overshoots its target. Negative values work the same way from the other side: -40 passes through -20 at the halfway point. The last write uses the target itself and not an interpolated value, so rounding in the elapsed time cannot leave the final text one short.

The coroutine executes up to its first `yield` as soon as it is started, so "0" is written within the `Show` call and the full value does not flash for a frame before the run begins. Elapsed time comes from `Time.deltaTime`, so slowing the game clock slows the digits as well. That should keep them roughly in step with an animator that uses the normal update mode, though the mode set on each prefab still has to be checked.

A run in progress must not overwrite a newer value. The string form of `SetNumber` therefore stops any active run before writing, and both numeric overloads inherit that because they go through it. A number set halfway appears at once in full and does not begin a fresh run by itself. `Show` also stops an earlier run before starting another, so calling it twice cannot leave two coroutines writing to the same text. Calling `Show` without any number leaves the target null, and the prefab's own text stays in place.

Tests should pin down that with a zero setting the text equals the full value immediately after `Show`, and that with a positive setting it is "0" right after `Show` and exactly the target once the time has passed. They should also cover the "+250" case with a positive setting, a `uint` above the `int` range, and a `SetNumber` call in the middle of a run whose value must still be there several frames later. The public signatures do not change, so existing calls compile and resolve to the same overloads. The header comment needs an extra sentence, because `Show` no longer only plays the animation.

@@ -2,8 +2,11 @@
  * Shows a number on a one-shot effect. SetNumber writes the value into the text as a string. Show
  * plays the configured animation state and destroys the whole GameObject when the
  * AnimationEventHandler reports that the animation has ended. SetNumber should come before Show,
- * since the object does not outlive the animation.
+ * since the object does not outlive the animation. When a count-up time is configured, Show makes
+ * a number given as uint or int run from zero to its value; a number given as a string is always
+ * shown as it stands.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UI = Mana.GameComponent.Common.UI;
@@ -27,6 +30,22 @@
         /// </summary>
         [SerializeField]
         string _animationStateName = string.Empty;
+
+        /// <summary>
+        /// 0から目標値まで数え上げる秒数(0以下なら数え上げない)。アニメーションの長さより短くすること
+        /// </summary>
+        [SerializeField]
+        float _countUpSeconds = 0f;
+
+        /// <summary>
+        /// 数え上げの目標値。文字列で設定された場合はnull
+        /// </summary>
+        long? _countUpTarget = null;
+
+        /// <summary>
+        /// 実行中の数え上げ
+        /// </summary>
+        Coroutine _countUpCoroutine = null;
 
         /// <summary>
         /// アニメーター
@@ -56,20 +75,25 @@
         /// ダメージの数値を設定する
         /// </summary>
         /// <param name="damageValue"></param>
-        public void SetNumber(uint damageValue) { SetNumber(damageValue.ToString()); }
+        public void SetNumber(uint damageValue) { SetNumber(damageValue.ToString()); _countUpTarget = damageValue; }
 
         /// <summary>
         /// 文字の代入方法なら
         /// </summary>
         /// <param name="damageValue"></param>
-        public void SetNumber(int damageValue) { SetNumber(damageValue.ToString()); }
+        public void SetNumber(int damageValue) { SetNumber(damageValue.ToString()); _countUpTarget = damageValue; }
 
         /// <summary>
         /// 数字を表示して
         /// </summary>
         /// <param name="damageValueString"></param>
         public void SetNumber(string damageValueString)
-        { _numberText.text = damageValueString; }
+        {
+            // A running count-up would overwrite the new text on the next frame.
+            StopCountUp();
+            _countUpTarget = null;
+            _numberText.text = damageValueString;
+        }
 
         /// <summary>
         /// 最後に呼ばれて、終わったら自ら消える
@@ -88,6 +112,42 @@
             // played.
             Library.Animation.AnimatorHandler.EnableAnimator(Animator, true);
             Animator.Play(_animationStateName);
+
+            StopCountUp();
+            if (_countUpTarget.HasValue && _countUpSeconds > 0f)
+            {
+                _countUpCoroutine = StartCoroutine(CountUp(_countUpTarget.Value));
+            }
+        }
+
+        /// <summary>
+        /// 実行中の数え上げを止める
+        /// </summary>
+        void StopCountUp()
+        {
+            if (_countUpCoroutine != null)
+            {
+                StopCoroutine(_countUpCoroutine);
+                _countUpCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 0から目標値まで数字を数え上げる
+        /// </summary>
+        IEnumerator CountUp(long target)
+        {
+            float elapsed = 0f;
+            while (elapsed < _countUpSeconds)
+            {
+                // The cast truncates toward zero, so the shown number never passes the target.
+                long current = (long)(target * ((double)elapsed / _countUpSeconds));
+                _numberText.text = current.ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _numberText.text = target.ToString();
+            _countUpCoroutine = null;
         }
     }
 }
